The card helpers can pack and unpack a site code and card code only in the 37-bit and 35-bit layouts. Sites that use 26-bit cards, with an 8-bit site code and a 16-bit card code, have no matching conversion. Please support that layout in both directions as three bytes. Input that doesn't fit should give null, not a wrong card number. Existing layouts must stay as they are.

The header comment says the card helpers come in encode/decode pairs, and it names two packed layouts: 5 bytes for 37-bit and 4 bytes for 35-bit. The common 26-bit card carries 24 data bits, 8 for the site and 16 for the card, plus two parity bits. Those 24 bits fill three bytes exactly, and neither packed pair covers that split. I leave parity out, because the reader or panel probably deals with it. That still has to be checked against whatever consumes these bytes.

Borrowing the 35-bit layout does not work, because its boundary sits elsewhere: byte 0 and the top 4 bits of byte 1 are the site code, and the remaining 20 bits are the card code. Site 100 with card 1000 in 26-bit form is {0x64, 0x03, 0xE8}. If a caller pads that with a trailing zero and reads it by the 35-bit rule, the result is site 1600 and card 256000. Both look plausible and both are wrong. By the documented example, the 35-bit form of the same card is {0x06, 0x40, 0x03, 0xE8}, so the bytes differ as well as the length. With the new pair, {0x64, 0x03, 0xE8} decodes to "100" and "1000", and those two strings encode back to the same three bytes.

I want a separate pair named after the existing pattern, not a width parameter on the current methods, so nothing that calls the 37-bit or 35-bit helpers is affected. Every field here ends on a byte boundary, so joining binary strings gains nothing; one shift and one mask are enough. The decoder still returns a two-element string array with the site code first.

Range handling comes from the types. Parsing the site code as a byte and the card code as a UInt16 admits exactly 0 to 255 and 0 to 65535. The encoder therefore returns null for site "256", card "65536", a negative number, or empty or non-numeric text. An empty field gets no default bytes: every three-byte value is a legitimate card in this layout, so a filler would be indistinguishable from real data. The decoder requires exactly three bytes and returns null for any other length, because padding a short array would invent digits. A null array still throws. Callers of the new pair have to check for null before using the result.

A test should pin the 100/1000 example in both directions, then the corners: "0" and "0" give three zero bytes, and "255" and "65535" give three 0xFF bytes. It should also cover one step past each limit, an empty site code, and arrays of two and four bytes, all expecting null. Leading zeros are not preserved: "007" encodes as 7 and comes back as "7", so a round-trip test should compare canonical decimal text. The header comment also has to list the third layout, since otherwise its summary of the helpers would be incomplete.

@@ -4,8 +4,8 @@
  * Callers run ReadLoggedUserSecurityLevel, or GetLoogedOperatorGUID for the operator part alone,
  * before reading the properties; until then the levels are 0 and OperatorGUID is empty. The card
  * helpers share no state with the security part. They come in encode/decode pairs: plain 32-bit, a
- * 4- or 8-byte variant, and packed site-code/card-code layouts in 5 bytes (37-bit) and 4 bytes
- * (35-bit).
+ * 4- or 8-byte variant, and packed site-code/card-code layouts in 5 bytes (37-bit), 4 bytes
+ * (35-bit) and 3 bytes (26-bit).
  */
 using System;
 
@@ -480,6 +480,37 @@
 
         }
 
+
+        /// <summary>
+        /// Splits 3 bytes into an 8-bit site code (byte 0) and a 16-bit card code (bytes 1 and 2),
+        /// or returns null when the input is not exactly 3 bytes. Example: {0x64, 0x03, 0xE8}
+        /// gives "100" and "1000".
+        /// </summary>
+        public string[] GetSitecodeCardCode26bit(byte[] bytValue)
+        {
+            if (bytValue.Length != 3)
+                return null;
+
+            string[] SLCCvalue = new string[2];
+            SLCCvalue[0] = bytValue[0].ToString();
+            SLCCvalue[1] = ((bytValue[1] << 8) | bytValue[2]).ToString();
+            return SLCCvalue;
+        }
+
+        /// <summary>
+        /// Inverse of GetSitecodeCardCode26bit. Returns null when the site code is not a number
+        /// from 0 to 255 or the card code is not a number from 0 to 65535; empty text counts as
+        /// not a number. Example: "100" and "1000" give {0x64, 0x03, 0xE8}.
+        /// </summary>
+        public byte[] GetBytesFor26bitSitecodeCarddata(string sitecode, string carddata)
+        {
+            byte site;
+            UInt16 card;
+            if (!byte.TryParse(sitecode, out site) || !UInt16.TryParse(carddata, out card))
+                return null;
+
+            return new byte[] { site, (byte)(card >> 8), (byte)(card & 0xFF) };
+        }
 
         /// <summary>
         /// Splits 4 bytes into a 12-bit site code (byte 0 and the top 4 bits of byte 1) and a
